Scripts fed to the player can look at the screen with show, but they cannot check it. Whether a menu text, a fill amount or the VR mode came out right has to be judged by reading the printed dump, and a run that ends in the wrong state still ends like a good one. Scripts should be able to state what they expect to see, written as it appears in show's output. A miss should be reported on the spot without stopping the script, and the process should finish with a failing exit code, so automated runs can tell a broken scene from a working one.

Run splits a line into words, turns every word after the command into a number or NaN, and dispatches on the first word. Each command either drives the engine (wait, tap), feeds input (down, move, up), clicks a button (press), or prints the screen (show). Show writes a fixed sequence: the scene name and time, one line per live Text, Image and Canvas, the VR mode, the main camera's rotation, and every cloned object with its position. That output is the only way a script learns anything about the game, and nothing in the program compares it with anything. Any line Run does not recognise falls through to "unknown or malformed command: …", so today "expect vr mode: off" prints exactly that and changes nothing.

The missing piece is a check. The natural thing to check against is what show already prints, because a script author reads that output while writing the script and can copy a line or part of one. So the new command is "expect TEXT": it passes when some line that show would print contains TEXT, and it fails otherwise. Matching on a substring lets "expect text" lines name only the part that matters, such as a label and its value, without also pinning the time or a float that drifts between frames.

To search show's lines without printing them, I move the line-building out of Show into an iterator, Screen, that yields each line as a string in the same order and the same format. Show then just prints every line Screen yields, so its output stays character for character the same. The other option would be to write a second walk over Engine.Live with its own formatting for expect, but the two would drift apart the first time someone adds a component kind to show, and expect would then fail on lines that show plainly prints. One source of lines keeps them in step. The iterator needs System.Collections.Generic, which the file does not yet import. Breaking inside a switch case after yield return is legal, so the shape of the switch survives unchanged.

The expected text is the words after "expect" joined back with single spaces. Because Run splits on ' ' with RemoveEmptyEntries, runs of spaces in the script collapse to one, which matches how show's lines are spaced. Comparison is ordinal, using IndexOf with StringComparison.Ordinal rather than a culture-aware search, so the result does not depend on the machine. The guard is words.Length >= 2, so a bare "expect" still falls through to the malformed-command message, as a bare press does. The numbers array is still built for expect's words. Its entries come out as NaN or harmless numbers and nothing reads them.

A failure must not stop the script. Later commands often set up the next check, and one early miss should not hide the others. So Expect prints "expected on the screen: TEXT" and counts the miss. It also counts every expectation it checks. When the input ends, Main prints "N of M expectations failed" and sets Environment.ExitCode to 1, but only when N is above zero. A script with no expect lines produces exactly the output it produces today, one where all of them pass prints no summary, and Main keeps its void signature. Setting ExitCode rather than calling Environment.Exit lets the process shut down normally.

For two examples: after start, with Menu loaded and VR presumably off, "expect vr mode: off" currently prints "unknown or malformed command: expect vr mode: off". With the new lines it matches show's "vr mode: off" line, prints nothing, and raises the expected count to 1. "expect vr mode: on" in the same state prints "expected on the screen: vr mode: on". At the end of input Main then prints "1 of 2 expectations failed" and the process exits with 1.

The test harness calls Program.Run directly for each command and never goes through Main. For it, expect behaves the same way: it prints the miss, which a test can look for in captured output. The counters are static and build up across tests in one process, but only Main reports them, so the harness sees no exit code and no summary. That matches how the harness already treats the console as the result.

Edge cases. Screen reads Camera.main and Cardboard.SDK just as Show did, so expect works in exactly the states where show already works, and fails in no new way. Evaluation is lazy, but Any stops at the first matching line. That is fine, since every line is only read and building it changes nothing. Cloned object positions and Image fills are formatted exactly as before, so an expectation copied from show output matches it.

The header comment gains expect in its list of commands and a sentence on the exit code, and the comment on Show now points at Screen as the place the lines come from. Tests should pin the following. Show's output is unchanged for a fixed scene. A passing expect prints nothing. A failing one prints the "expected on the screen:" line. Extra spaces between words still match. A bare "expect" is reported as malformed.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. Loads "Menu", then reads commands from standard input, one a line,
-// until the input ends: wait S, down X Y, move X Y, up, tap X Y, press NAME, show.
+// until the input ends: wait S, down X Y, move X Y, up, tap X Y, press NAME, show, expect TEXT.
+// When an expect fails, the run ends with a count of the failures and exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+	// Expectations checked and missed so far, for the summary at the end of the input.
+	static int expected, failed;
+
 	public static void Main()
 	{
 		// Scenes must be registered and Menu loaded before the first command, since every command
@@ -18,6 +23,11 @@
 		// gets at least one word.
 		while ((line = Console.ReadLine()) != null)
 			if (line.Trim().Length > 0) Run(line);
+		if (failed > 0)
+		{
+			Console.WriteLine($"{failed} of {expected} expectations failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Run(string line)
@@ -42,6 +52,8 @@
 				if (!Press(words[1])) Console.WriteLine($"no {words[1]} button on the screen");
 				return;
 			case "show" when words.Length == 1: Show(); return;
+			// The rest of the line, its words joined by single spaces, is the text to look for.
+			case "expect" when words.Length >= 2: Expect(string.Join(" ", words.Skip(1))); return;
 		}
 		Console.WriteLine($"unknown or malformed command: {line}");
 	}
@@ -67,20 +79,36 @@
 
 	static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
-	// What the screen shows, a line each.
+	// What the screen shows, a line each, as Screen builds them.
 	public static void Show()
 	{
-		Console.WriteLine($"scene {Engine.SceneName}, time {Time.time:F2}");
+		foreach (var shown in Screen()) Console.WriteLine(shown);
+	}
+
+	// The lines show prints, in its order, so expect can search the same lines without printing them.
+	static IEnumerable<string> Screen()
+	{
+		yield return $"scene {Engine.SceneName}, time {Time.time:F2}";
 		foreach (var component in Engine.Live())
 			switch (component)
 			{
-				case Text text: Console.WriteLine($"text {text.gameObject.name}: {text.text}"); break;
-				case Image image: Console.WriteLine($"image {image.gameObject.name}: fill {image.fillAmount:F3}, sprite {image.sprite?.name}"); break;
-				case Canvas canvas: Console.WriteLine($"canvas {canvas.gameObject.name}: {(canvas.enabled ? "shown" : "hidden")}"); break;
+				case Text text: yield return $"text {text.gameObject.name}: {text.text}"; break;
+				case Image image: yield return $"image {image.gameObject.name}: fill {image.fillAmount:F3}, sprite {image.sprite?.name}"; break;
+				case Canvas canvas: yield return $"canvas {canvas.gameObject.name}: {(canvas.enabled ? "shown" : "hidden")}"; break;
 			}
-		Console.WriteLine($"vr mode: {(Cardboard.SDK.VRModeEnabled ? "on" : "off")}");
-		Console.WriteLine($"camera rotation: {UnityEngine.Camera.main.transform.rotation.eulerAngles}");
+		yield return $"vr mode: {(Cardboard.SDK.VRModeEnabled ? "on" : "off")}";
+		yield return $"camera rotation: {UnityEngine.Camera.main.transform.rotation.eulerAngles}";
 		foreach (var made in Engine.Objects.Where(g => g.cloned))
-			Console.WriteLine($"object {made.name} at {made.transform.position}");
+			yield return $"object {made.name} at {made.transform.position}";
+	}
+
+	// Passes when some line of show holds the text. A miss is reported at once and counted, so the
+	// script goes on and Main can end the run with a failing exit code.
+	static void Expect(string wanted)
+	{
+		expected++;
+		if (Screen().Any(shown => shown.IndexOf(wanted, StringComparison.Ordinal) >= 0)) return;
+		failed++;
+		Console.WriteLine($"expected on the screen: {wanted}");
 	}
 }
